The source picker trusts that every index summary rooted at "Response" contains both the Identifier and SecondIdentifier nodes. If either is missing, reading it fails outside the error handling. The user then gets an unhandled exception instead of the usual "choose another file" message, or the usual reset on the drive list. The same schema check is also written out three times, once each for ZIP files, folders and drive entries. All three sources should validate a summary the same way. A summary that lacks either node should be rejected like any other wrong schema.

Today each of the three loaders, LoadSourceFile, LoadFromFolder and OnSourceSelectionChanged, has its own copy of the same check. It calls Program.Services.ParseIndexSummary on the loaded document. It throws SchemaNotFoundException when the result is null or when its DocumentElement is not named "Response". It catches InvalidSSIndexException and SchemaNotFoundException, and each path turns those into its own message and its own follow-up. Only after those catch blocks does each copy read the two nodes, with root.SelectSingleNode(...).InnerText for Identifier and new Ssn(...InnerText) for SecondIdentifier.

The gap is in that last step. SelectSingleNode returns null when the path does not match. A summary that passes the root-name check but lacks Message/Body/GovIL/Provider/Content/Identifier, or the SecondIdentifier beside it, makes the InnerText read throw a NullReferenceException. That read sits outside every try block in the method, so nothing in the loader handles it. The ZIP copy even says so in a comment: the node read "happens outside the try blocks above". In the ZIP and folder paths the user expects "יש לבחור קובץ אחר." and a reopened dialog. In the drive path they expect the message plus ResetAfterFailedLoad. Instead the exception leaves the event handler.

Take a concrete case. A Response document has the Identifier node but no SecondIdentifier. Under the present lines the local identifier is assigned and the next line throws. currentSsn keeps its old value, but no message appears, no dialog reopens and the drive list is not reset. If instead Identifier is the missing node, the first read throws and the local is never assigned. Both cases end in an unhandled exception.

From the user's side, a summary without these nodes is just a wrong schema. So the natural fix is to make a missing node raise SchemaNotFoundException, like a null schema or a root outside "Response" already does. Every path already has a catch for that exception with exactly the behaviour wanted. The ZIP and folder paths show the message and reopen the dialog. The drive path shows "על התחיקה להיות מספר 175" and calls ResetAfterFailedLoad. No message text and no retry or reset decision needs to change.

I could insert a null check into each of the three copies. That would make the duplication worse, and the three copies could still drift apart. The first three statements of the check are already word-for-word the same in each path. So I am moving the whole validation into one private helper, ReadIndexSummary. It takes the loaded XmlDocument and hands back the identifier string and the Ssn through out parameters. It calls ParseIndexSummary, checks for null and for the "Response" root, looks up both nodes, throws SchemaNotFoundException if either is null, and only then reads InnerText and builds the Ssn. InvalidSSIndexException from the parser is not caught inside the helper. It simply passes through to the caller's existing catch.

I considered a larger rewrite. The helper could return a result code covering the FenrorixException from LoadIndexXml as well, and the recursive retries could become loops. But the ZIP path's outer try also catches ZipException around both the ZipEdibSource constructor and the load, and its exact scope matters for which message appears. The retry recursion is already bounded by the user pressing Cancel. Neither touches the missing-node problem, so I am keeping the first try block of each path and its catches exactly as they are. The change stays focused on the schema step, where the duplication and the crash both live.

In each caller, the second try block becomes a call to the helper followed by currentSsn = ssn, both inside the try. Every catch below it either returns or recurses and then returns, so identifier is definitely assigned once control gets past them. currentSsn is written only when the helper returned normally. That keeps the present guarantee that a rejected source leaves currentSsn untouched, and now it also holds when a node is missing. The helper looks up both nodes before reading either. So a summary missing only SecondIdentifier no longer gets as far as reading Identifier. Both locals stay at their out-parameter assignment only on success, which is harmless.

The local XmlElement root disappears from the callers, because only the helper needs it. The separate identifier and currentSsn lines after the catches go away in all three paths. The ZIP path's comment that explained the uncaught read goes with them, since it would now be false. The comment above that try block is reworded to list the missing nodes among the things that reopen the dialog. The summary of LoadFromFolder names the same addition. The file header now states that both nodes must be present and that a missing one is handled like a root outside "Response".

Moving new Ssn(...) inside the try block means anything its constructor throws now starts inside a try. The catches there are only for InvalidSSIndexException and SchemaNotFoundException, though. An Ssn constructor almost certainly throws neither, so any other error it raises propagates exactly as before. DocumentElement on an empty schema document would still make root.Name throw, as it does now. That case is outside this task, and I leave it alone.

Callers elsewhere in the program are unaffected. The form's own file calls LoadSourceFile(dialog), and the load callback calls ResetAfterFailedLoad(). Neither method changes signature or behaviour for a valid source. The new helper is private and adds no public surface. No message text, field or control update is altered.

For a well-formed summary, for example a Response whose Content holds Identifier with some path text and SecondIdentifier with a number, the old lines and the new lines give the same result. identifier gets the path text, currentSsn becomes new Ssn of the number, and the isBusy block runs just as before. For the summary missing SecondIdentifier, the ZIP path now shows "יש לבחור קובץ אחר." with the "הודעה" caption and reopens the same dialog. The folder path does the same. The drive path shows "על התחיקה להיות מספר 175" and resets the selection to -1 through ResetAfterFailedLoad. In every case currentSsn keeps its previous value.

A test should feed each of the three paths four summaries: a valid Response, one missing Identifier, one missing SecondIdentifier, and one with a root other than "Response". The valid case should set currentSsn and the shown path as before. The three invalid cases should all take the SchemaNotFoundException route of that path, and none of them should change currentSsn. A test where ParseIndexSummary throws InvalidSSIndexException should confirm that the path-specific message and the stop-or-reset behaviour still happen unchanged.

@@ -3,7 +3,9 @@
  * list), checks it, and loads its identifiers into the form. Each path builds an EdibSource, loads
  * its index XML with FenrorixUtil.LoadIndexXml, and passes that XML to
  * Program.Services.ParseIndexSummary. The result must be non-null and its root element must be
- * named "Response". On success, the Identifier node sets the shown path and the SecondIdentifier
+ * named "Response", and both the Identifier and SecondIdentifier nodes must be present; a missing
+ * node is handled like a root outside "Response". All three paths share this check in
+ * ReadIndexSummary. On success, the Identifier node sets the shown path and the SecondIdentifier
  * node sets currentSsn. The shared fields fallbackPath, folderPath and attemptCount record which
  * kind of source is active, and isBusy guards the UI updates made in code.
  */
@@ -51,16 +53,16 @@
                 LoadSourceFile(dialog);
                 return;
             }
-            XmlElement root;
             string identifier;
             try
             {
-                // A null schema or a root outside "Response" throws SchemaNotFoundException, which
-                // reopens the dialog as a file that fails to parse does.
-                XmlDocument schema = Program.Services.ParseIndexSummary(document);
-                if (schema == null) throw new SchemaNotFoundException();
-                root = schema.DocumentElement;
-                if (!string.Equals(root.Name, "Response")) throw new SchemaNotFoundException();
+                // A null schema, a root outside "Response" or a missing Identifier or
+                // SecondIdentifier node throws SchemaNotFoundException, which reopens the dialog
+                // as a file that fails to parse does. currentSsn changes only once every check
+                // has passed.
+                Ssn ssn;
+                ReadIndexSummary(document, out identifier, out ssn);
+                currentSsn = ssn;
             }
             catch (InvalidSSIndexException)
             {
@@ -73,10 +75,6 @@
                 LoadSourceFile(dialog);
                 return;
             }
-            // If either node is missing, SelectSingleNode returns null and reading InnerText
-            // throws; this happens outside the try blocks above.
-            identifier = root.SelectSingleNode("Message/Body/GovIL/Provider/Content/Identifier").InnerText;
-            currentSsn = new Ssn(root.SelectSingleNode("Message/Body/GovIL/Provider/Content/SecondIdentifier").InnerText);
             // OnSourceSelectionChanged returns at once while isBusy is true, so the SelectedIndex
             // change below is not handled as a user choice. The finally block clears the flag even
             // if a step throws.
@@ -131,7 +129,8 @@
         /// <summary>
         /// Works the same way as LoadSourceFile, with one difference: there is no ZipException
         /// case, and the directory source is built before the try block. FenrorixException and
-        /// SchemaNotFoundException reopen the dialog, while InvalidSSIndexException stops.
+        /// SchemaNotFoundException, which also covers a missing Identifier or SecondIdentifier
+        /// node, reopen the dialog, while InvalidSSIndexException stops.
         /// </summary>
         private void LoadFromFolder(FolderBrowserDialog dialog)
         {
@@ -148,14 +147,12 @@
                 LoadFromFolder(dialog);
                 return;
             }
-            XmlElement root;
             string identifier;
             try
             {
-                XmlDocument schema = Program.Services.ParseIndexSummary(document);
-                if (schema == null) throw new SchemaNotFoundException();
-                root = schema.DocumentElement;
-                if (!string.Equals(root.Name, "Response")) throw new SchemaNotFoundException();
+                Ssn ssn;
+                ReadIndexSummary(document, out identifier, out ssn);
+                currentSsn = ssn;
             }
             catch (InvalidSSIndexException)
             {
@@ -168,8 +165,6 @@
                 LoadFromFolder(dialog);
                 return;
             }
-            identifier = root.SelectSingleNode("Message/Body/GovIL/Provider/Content/Identifier").InnerText;
-            currentSsn = new Ssn(root.SelectSingleNode("Message/Body/GovIL/Provider/Content/SecondIdentifier").InnerText);
             isBusy = true;
             try
             {
@@ -246,14 +241,14 @@
                 ResetAfterFailedLoad();
                 return;
             }
-            XmlElement root;
             string identifier;
             try
             {
-                XmlDocument schema = Program.Services.ParseIndexSummary(document);
-                if (schema == null) throw new SchemaNotFoundException();
-                root = schema.DocumentElement;
-                if (!string.Equals(root.Name, "Response")) throw new SchemaNotFoundException();
+                // A drive whose summary lacks either identifier node is reset like any other
+                // schema mismatch.
+                Ssn ssn;
+                ReadIndexSummary(document, out identifier, out ssn);
+                currentSsn = ssn;
             }
             catch (InvalidSSIndexException)
             {
@@ -267,8 +262,6 @@
                 ResetAfterFailedLoad();
                 return;
             }
-            identifier = root.SelectSingleNode("Message/Body/GovIL/Provider/Content/Identifier").InnerText;
-            currentSsn = new Ssn(root.SelectSingleNode("Message/Body/GovIL/Provider/Content/SecondIdentifier").InnerText);
             isBusy = true;
             try
             {
@@ -348,5 +341,26 @@
                 if (dialog != null) dialog.Dispose();
             }
         }
+
+        /// <summary>
+        /// Parses the index summary of a loaded document and reads its two identifier nodes. A null
+        /// schema, a root outside "Response" or a missing Identifier or SecondIdentifier node
+        /// throws SchemaNotFoundException; InvalidSSIndexException from the parser passes through.
+        /// Nothing on the form changes here, so a caller can reject the source cleanly.
+        /// </summary>
+        private void ReadIndexSummary(XmlDocument document, out string identifier, out Ssn ssn)
+        {
+            XmlDocument schema = Program.Services.ParseIndexSummary(document);
+            if (schema == null) throw new SchemaNotFoundException();
+            XmlElement root = schema.DocumentElement;
+            if (!string.Equals(root.Name, "Response")) throw new SchemaNotFoundException();
+            // Both nodes are looked up before either is read, so a summary missing either one is
+            // rejected before anything is taken from it.
+            XmlNode identifierNode = root.SelectSingleNode("Message/Body/GovIL/Provider/Content/Identifier");
+            XmlNode ssnNode = root.SelectSingleNode("Message/Body/GovIL/Provider/Content/SecondIdentifier");
+            if (identifierNode == null || ssnNode == null) throw new SchemaNotFoundException();
+            identifier = identifierNode.InnerText;
+            ssn = new Ssn(ssnNode.InnerText);
+        }
     }
 }
